A project trigger's filter carries a FilterType, and the resource also has its own class. When the two disagree, an update can still go through. If the stored trigger already has a schedule filter, the mismatched resource's cron expression, timezone and next run time are written onto it, while the rest of the old filter stays and the resource is never validated. Such a request should be refused as a bad request, with the filter-type message a mismatch on a new trigger already gets, and the stored filter left untouched. Requests whose type and class agree must behave as before.

The switch in AfterMapBeforeStore pairs each FilterType with one resource class, and each case tests that pairing with an `is` check. When the check fails, the case does nothing except break. The mismatch is not reported where it is found; the comment above the switch says outright that the later schedule check decides the outcome. That is the weak point, because the schedule check answers a different question.

The schedule check asks whether the resource is some schedule resource and whether trigger.Filter is some schedule filter. It does not ask whether the filter was produced from this resource. On a new trigger that makes no difference: trigger.Filter is null, the condition fails and the else branch vetoes. On an update, trigger.Filter is presumably whatever was stored earlier, and if that is a schedule filter, both halves can be true although nothing has been mapped in this request.

Take a stored trigger with a DailyScheduledTriggerFilter and a request whose FilterType is Daily but whose filter is a CronScheduledTriggerFilterResource. Under the present lines the Daily case finds the wrong class and breaks, VetoResponse is still null, and the schedule check passes. The stored daily filter then receives the cron expression derived from the cron resource, along with its timezone and a next run time computed from them. Its own daily settings are still the old ones, so the trigger describes one schedule and fires on another. ValidateAndMap is never called, so no validator has seen the resource either.

With the new lines the same request reaches ValidateAndMap with CronScheduledTriggerFilterResource where DailyScheduledTriggerFilterResource is expected. It sets the veto and returns before looking up a validator or touching trigger.Filter. Back in AfterMapBeforeStore the existing VetoResponse test returns, so the schedule step does not run and the daily filter keeps every value it had.

The Machine case has the same hole, and its comment hides it. It argues that a resource of another class is not a schedule resource and therefore ends in the veto. Nothing in the case guarantees that: a DailyScheduledTriggerFilterResource labelled Machine is a schedule resource, and against a stored schedule filter it would be written through just like the first example. I want that case to end in the veto too, and the comment has to go with the assumption it makes.

I put the class check inside ValidateAndMap, with the expected resource class as a second type argument. The obvious alternative is an else with a veto in each of the five cases, but that repeats the same three lines five times and lets a sixth case forget them. With the type argument, a case cannot call the mapper without stating which resource class it accepts. It also makes each case a single call, and Machine can simply return afterwards, whether it mapped or vetoed, since it never needs the cron step.

Another option is to tighten the schedule check, for instance by remembering whether a mapping took place. That would close the gap, but it keeps the decision far from where the mismatch is detected and adds a flag whose only purpose is to carry that fact across. A third is to ignore FilterType and choose by class alone. That would accept contradictory requests by guessing which half the client meant, and I would rather refuse them.

For the response I keep the text that the else branch already uses, "The trigger filter type for the project trigger could not be determined." A mismatch on a trigger without a filter gets exactly that message today, so those clients see no difference. The text is now needed in two places, so it moves into a private constant. The other message, for a schedule type that is not known at all, belongs to the default case and is not involved.

The else branch stays. After this change a mismatched class can no longer reach it, so its comment would be false and needs rewording. It still has a use: if someone later adds a case that maps to a filter which is not a schedule filter and forgets to return, the branch refuses it instead of letting the cast fail. The comment before the schedule step also changes, because it should say why an early return matters there: trigger.Filter may still be the stored one.

For matching requests the path is the same. The `is` test accepts the same classes as before, derived ones included, and the resource is still handed over as object, so the validator is still looked up from resource.GetType(). The parameter list of ValidateAndMap does not change, only its type arguments, and the method is private. The project triggers module creates the rule with no constructor arguments and registers it, and that keeps working as it does now.

The one thing a caller can notice is that a contradictory update, which used to be accepted against a stored schedule filter, now gets a bad request. How easily a client can send one depends on how the filter resource is deserialised and whether FilterType is fixed by the class; that still has to be checked. If the class always fixes it, the new check never fires for API traffic and costs nothing. If not, it stops a trigger from being saved in a state that no single request described.

Tests should pin the update case first: a stored daily filter, FilterType Daily, a cron resource, then assert the veto and that CronExpression, Timezone and NextScheduledRun are unchanged. A second should send a schedule resource labelled Machine against a stored schedule filter and expect the same. A third should keep the mismatch on a trigger with no filter, to hold the message steady. Finally, a matching pair for each of the five types should still map, including a change from Daily to Cron where both the type and the class say Cron, since that legitimate switch looks most like the case being refused.

@@ -1,10 +1,10 @@
 /*
  * Turns the filter part of a project trigger resource into the matching model filter. For schedule
  * filters it also stores the cron expression, the timezone and the next run time.
- * AfterMapBeforeStore picks the model class from FilterType plus the resource's runtime class.
- * ValidateAndMap then validates and either builds or updates trigger.Filter, and the schedule step
- * reads the filter that was just mapped. Machine filters return right after mapping, and a veto
- * from validation stops the schedule step.
+ * AfterMapBeforeStore picks the expected resource class and the model class from FilterType.
+ * ValidateAndMap vetoes a resource of any other class, then validates and either builds or updates
+ * trigger.Filter, and the schedule step reads the filter that was just mapped. Machine filters
+ * return right after mapping, and any veto stops the schedule step.
  */
 using System;
 using Nancy.Validation;
@@ -21,6 +21,8 @@
 {
     public class TriggerFilterMappingWillBeAppliedRule : PersistenceRule<ProjectTrigger, Core.Resources.ProjectTriggerResource>
     {
+        const string UndeterminedFilterTypeMessage = "The trigger filter type for the project trigger could not be determined.";
+
         public override string Description => "Map the appropriate trigger filter to a project trigger.";
         public IResourceMapper ResourceMapper { get; set; }
         public IModelValidatorLocator ValidatorLocator { get; set; }
@@ -28,41 +30,30 @@
 
         protected override void AfterMapBeforeStore(ProjectTrigger trigger, Core.Resources.ProjectTriggerResource resource, ISpecialRuleContext context)
         {
-            // Each case maps only when FilterType and the resource class agree. On a mismatch the
-            // case breaks without touching trigger.Filter, and the later schedule check decides
-            // the outcome.
+            // Each case names the resource class and the model class that belong to its FilterType.
+            // ValidateAndMap vetoes a resource of any other class, so a request whose FilterType
+            // and resource class disagree never changes trigger.Filter.
             switch (resource.Filter.FilterType)
             {
                 case TriggerFilterType.Machine:
-                    if (resource.Filter is MachineFilterResource machineFilter)
-                    {
-                        ValidateAndMap<MachineFilter>(trigger, machineFilter, context);
-                        // Machine filters have no schedule, so the method returns here and skips
-                        // the cron step below.
-                        return;
-                    }
-                    // Machine type on a resource of another class drops to the schedule check.
-                    // That resource is not a schedule resource in the machine case, so it ends in
-                    // the filter-type veto.
-                    break;
+                    ValidateAndMap<MachineFilterResource, MachineFilter>(trigger, resource.Filter, context);
+                    // Machine filters have no schedule, so the method returns here, mapped or
+                    // vetoed, and skips the cron step below.
+                    return;
 
                 case TriggerFilterType.Daily:
-                    if (resource.Filter is DailyScheduledTriggerFilterResource dailyFilter)
-                        ValidateAndMap<DailyScheduledTriggerFilter>(trigger, dailyFilter, context);
+                    ValidateAndMap<DailyScheduledTriggerFilterResource, DailyScheduledTriggerFilter>(trigger, resource.Filter, context);
                     break;
 
                 case TriggerFilterType.DaysPerWeek:
-                    if (resource.Filter is DaysPerWeekScheduledTriggerFilterResource dayPerWeekFilter)
-                        ValidateAndMap<DaysPerWeekScheduledTriggerFilter>(trigger, dayPerWeekFilter, context);
+                    ValidateAndMap<DaysPerWeekScheduledTriggerFilterResource, DaysPerWeekScheduledTriggerFilter>(trigger, resource.Filter, context);
                     break;
 
                 case TriggerFilterType.DaysPerMonth:
-                    if (resource.Filter is DaysPerMonthScheduledTriggerFilterResource dayPerMonthFilter)
-                        ValidateAndMap<DaysPerMonthScheduledTriggerFilter>(trigger, dayPerMonthFilter, context);
+                    ValidateAndMap<DaysPerMonthScheduledTriggerFilterResource, DaysPerMonthScheduledTriggerFilter>(trigger, resource.Filter, context);
                     break;
                 case TriggerFilterType.Cron:
-                    if (resource.Filter is CronScheduledTriggerFilterResource cronFilter)
-                        ValidateAndMap<CronScheduledTriggerFilter>(trigger, cronFilter, context);
+                    ValidateAndMap<CronScheduledTriggerFilterResource, CronScheduledTriggerFilter>(trigger, resource.Filter, context);
                     break;
 
                 // An unknown FilterType is vetoed and returns at once, before any of the filter is
@@ -72,13 +63,14 @@
                     return;
             }
 
-            // Skipped when validation above vetoed; the casts need trigger.Filter to be a
-            // ScheduleTriggerFilter.
+            // Skipped when the class check or the validation above vetoed. trigger.Filter can then
+            // still be the stored schedule filter, which must not receive this resource's schedule.
             if (context.VetoResponse != null)
                 return;
 
-            // The schedule fields are written only when the resource is a schedule resource and
-            // the mapped model filter is a schedule filter. Any other combination is vetoed below.
+            // From here on trigger.Filter is the filter that was just mapped from this resource.
+            // The schedule fields are written only when both are of a schedule class, which the
+            // casts need. Any other combination is vetoed below.
             if (resource.Filter is ScheduledTriggerFilterResource scheduledTriggerFilterResource && trigger.Filter is ScheduleTriggerFilter)
             {
                 ((ScheduleTriggerFilter)trigger.Filter).CronExpression = ScheduledTriggerFilterToCronExpressionConverter.GetCronExpression(scheduledTriggerFilterResource);
@@ -95,18 +87,27 @@
             }
             else
             {
-                // This is also reached when a schedule case broke because its resource class did
-                // not match and trigger.Filter is not a schedule filter.
-                context.VetoResponse = ErrorResponse.BadRequest("The trigger filter type for the project trigger could not be determined.");
+                // A mismatched resource class is vetoed before this point, so this only catches a
+                // case above that maps something other than a schedule filter and does not return.
+                context.VetoResponse = ErrorResponse.BadRequest(UndeterminedFilterTypeMessage);
             }
         }
 
         /// <summary>
-        /// This method works the same way as the action version: a registered validator for the
-        /// runtime resource class runs first, and a failure vetoes and skips mapping.
+        /// A resource that is not a TResource is vetoed and trigger.Filter stays as it was. After
+        /// that check this method works the same way as the action version: a registered validator
+        /// for the runtime resource class runs first, and a failure vetoes and skips mapping.
         /// </summary>
-        void ValidateAndMap<TFilter>(ProjectTrigger trigger, object resource, ISpecialRuleContext context) where TFilter : TriggerFilter
+        void ValidateAndMap<TResource, TFilter>(ProjectTrigger trigger, object resource, ISpecialRuleContext context) where TFilter : TriggerFilter
         {
+            // FilterType and the resource class contradict each other. For example, a cron resource
+            // sent with the Daily type must not be applied to a stored daily filter.
+            if (!(resource is TResource))
+            {
+                context.VetoResponse = ErrorResponse.BadRequest(UndeterminedFilterTypeMessage);
+                return;
+            }
+
             var validator = ValidatorLocator.GetValidatorForType(resource.GetType());
             if (validator != null)
             {
